The record cursor passes field assignments straight to the record and keeps no trace of them. Code holding a cursor cannot tell whether the buffer has unsaved assignments or which fields they touch, so it must keep its own flags or write every time.

The cursor should report whether assignments are waiting, which fields they concern, and when that state flips. It should also offer a write that does nothing when nothing is waiting. Loading a record, clearing, inserting, updating or deleting ends the waiting state; a failed fetch does not. Existing calls keep their results, and the plain update still always writes.

Both indexer setters end in a bare call to PutField on the virtual record. The one taking a number passes it on, and the one taking a name resolves it through the field schema first. Neither leaves anything behind in the cursor. Once the call returns, the only evidence of an assignment is the value in the buffer, and a value alone does not say whether it came from the database or from the caller.

That matters at the point of writing. Update checks the cursor state and then calls Update on the virtual record, whether or not a single field has been assigned since the record was fetched. A caller that wants to avoid a pointless write, or to warn a user before moving off a half-edited record, has to carry its own flag beside the cursor. Every such flag has to be reset at the same moments, and the cursor sees all of those moments.

So I want the cursor to remember the numbers of assigned fields. Both setters can share one private method, AssignField, because the name has already been turned into a number by the time the value is put. It calls PutField first and records the number afterwards. If PutField throws, the caller gets the same exception as today and the field is not reported as assigned when it was not.

The obvious alternative is to compare values: read the old value before each put and count the field only if it differs. I decide against that. It adds a GetField to every assignment, and that read could fail or cost something where today's put simply works. It also raises the question of how boxed values of different types compare. Counting assignments is cheaper and easy to state: a field counts once it has been assigned, even with the value it already had. The comment on HasPendingChanges says so, since a caller could reasonably expect the other meaning.

For storage I use an ArrayList kept in ascending order with BinarySearch. The file already spells out System.Collections.ArrayList where it needs a list, so no new import is required. The order gives callers a predictable array and rules out duplicates. GetPendingFields returns a fresh int array, so nobody can alter the cursor's own list through it.

Take an example. A caller assigns field 7, then field 3, then field 7 again. Under the present lines that is three PutField calls and nothing else; asked afterwards what was touched, the cursor has no answer. Under the new lines the same three PutField calls happen in the same order. The list becomes 7 alone, then 3 and 7, and the third assignment finds 7 already there. GetPendingFields returns 3 and 7, and IsFieldPending(4) is false.

Next is when the list empties. A successful fetch replaces the buffer with a record, so earlier assignments no longer describe it. All the fetch methods except FetchCount return the bool they get from the virtual record, so I pass that bool through a small method, FinishFetch, which resets the list on true and hands the value back unchanged. That covers next, previous, current, first, last, EQ, GE, GT and the defaults. The state check, the index and the false argument stay as they are in each method.

A fetch that returns false is the interesting case. The usual way to seek is to assign the key fields and then call FetchEQ. If it finds the row, the assigned keys are now simply the record's own keys, and they should stop counting. If it does not, the caller often goes on to fill the remaining fields and insert, and the keys are part of that new record. Keeping the list on false is therefore right, provided a failed fetch leaves the buffer alone. It probably does, but that behaviour belongs to the virtual record and still has to be checked.

To follow that through: the caller assigns field 0 and calls FetchEQ, which returns false. Today the caller receives false and no more. With the new lines it still receives false, HasPendingChanges is true and the pending fields are just 0. After assigning field 2 and calling Insert, both numbers are dropped together. Had FetchEQ returned true, the list would have been empty straight away.

Clear, Insert, Update and Delete each reset the list after their call on the virtual record returns. Placing the reset afterwards means a write that throws leaves the assignments pending, so the caller can correct a value and try again without the cursor claiming that all is saved. I assume those calls report failure by throwing, since nothing is done with a return value now. For Delete, the row the assignments were meant for is gone, so dropping them is the sensible reading.

With the list in place, a conditional write is short. UpdatePending checks the cursor state, returns false if nothing is assigned, and otherwise calls Update and returns true. I keep it separate rather than putting the condition into Update. Existing callers may depend on Update always reaching the database, for instance to have something on the other side react to the write, and silently skipping it would be a change nobody could see coming. It shares one caveat with Update: key fields assigned for a seek that failed also count as pending, so it is for a record that has been fetched.

I also want an event for the moment the state flips, so that a consumer can enable a save action without polling. It follows the pattern of Locked and Unlocked, a plain EventHandler raised with EventArgs.Empty. It fires when the first field enters an empty list and when a non-empty list is reset, not on each further assignment. The list is already changed when the handler runs, so a handler that reads HasPendingChanges sees the new state. A successful seek on assigned keys will raise it twice, once each way, which is accurate if slightly chatty. With no subscribers nothing happens.

None of the new queries check whether the cursor is open. They read only the cursor's own list and, to resolve a name, its field schema, and after a close it is useful to learn that assignments were never written. UpdatePending does check, because it writes. The constructor gains only the creation of the list. IODataFileManager builds the cursor from a connection and a table reference, and that call is unaffected. The new members sit on the class and not on an interface, so code holding an interface reference has to cast to reach them; widening a shared interface would probably force work on other implementers.

A test needs a virtual record stand-in that counts calls. It should pin the 7, 3, 7 sequence, the difference between a true and a false fetch for each fetch method, and a PutField that throws leaving the list as it was. It should check that a throwing Update keeps the fields pending, that UpdatePending makes no Update call on an untouched record, and that plain Update still makes one. Lastly it should count the event: one for the first assignment, none for the second, one for the reset, and none for resetting an empty list.

@@ -33,6 +33,12 @@
 		private int _index;
 
 		/// <summary>
+		/// Numbers of the fields assigned since the buffer was last loaded, cleared or written,
+		/// in ascending order and without duplicates.
+		/// </summary>
+		private System.Collections.ArrayList _pendingFields;
+
+		/// <summary>
 		/// IDataRecordLock Interface ... Events
 		/// </summary>
 		public event System.EventHandler Locked;
@@ -41,6 +47,12 @@
 		/// Raised after all records have been unlocked.
 		/// </summary>
 		public event System.EventHandler Unlocked;
+
+		/// <summary>
+		/// Raised when HasPendingChanges flips, in either direction. The new state can already
+		/// be read when the handler runs.
+		/// </summary>
+		public event System.EventHandler PendingChanged;
 
 		/// <summary>
 		/// Initialize an instance of this class to use the given connection.
@@ -65,6 +77,7 @@
 			_fieldSchema = new IORecordFieldSchema(_vrec.Dictionary, vrec.RecordNum);
 			_indexSchema = new IORecordIndexSchema(_vrec.Dictionary, vrec.RecordNum);
 			_index = 0;
+			_pendingFields = new System.Collections.ArrayList();
 		}
 
 		//-----------------------------------------------------------------------
@@ -110,7 +123,7 @@
 			}
 			set
 			{
-				_vrec.PutField(num, value);
+				AssignField(num, value);
 			}
 		} // this[int]
 
@@ -127,7 +140,7 @@
 			set
 			{
 				int fieldNum = _fieldSchema.GetFieldNum(name);
-				_vrec.PutField(fieldNum, value);
+				AssignField(fieldNum, value);
 			}
 		} // this[string]
 
@@ -137,6 +150,8 @@
 		public override void Clear()
 		{
 			_vrec.Clear();
+			// An empty buffer holds no assignments.
+			ResetPending();
 		} // Clear
 
 		/// <summary>
@@ -234,64 +249,65 @@
 		} // Index
 
 		/// <summary>
-		/// fetch next
-		/// </summary>
-		/// <returns></returns>
+		/// fetch next; a record that is found replaces any pending assignments
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchNext()
 		{
 			Validations.OpenCursorState(_state);
-			// Every fetch follows the currently selected index.
-			return _vrec.FetchNext(_index, false);
+			// Every fetch follows the currently selected index, and every fetch reports its
+			// result through FinishFetch so that the pending fields stay in step.
+			return FinishFetch(_vrec.FetchNext(_index, false));
 		} // FetchNext
 
 		/// <summary>
-		/// fetch prior
-		/// </summary>
-		/// <returns></returns>
+		/// fetch prior; a record that is found replaces any pending assignments
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchPrevious()
 		{
 			Validations.OpenCursorState(_state);
-			return _vrec.FetchPrevious(_index, false);
+			return FinishFetch(_vrec.FetchPrevious(_index, false));
 		} // FetchPrevious
 
 		/// <summary>
-		/// fetch current
-		/// </summary>
-		/// <returns></returns>
+		/// fetch current; a record that is found replaces any pending assignments
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchCurrent()
 		{
 			Validations.OpenCursorState(_state);
-			return _vrec.FetchCurrent(_index, false);
+			return FinishFetch(_vrec.FetchCurrent(_index, false));
 		} // FetchCurrent
 
 		/// <summary>
-		/// fetch first
-		/// </summary>
-		/// <returns></returns>
+		/// fetch first; a record that is found replaces any pending assignments
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchFirst()
 		{
 			Validations.OpenCursorState(_state);
-			return _vrec.FetchFirst(_index, false);
+			return FinishFetch(_vrec.FetchFirst(_index, false));
 		} // FetchFirst
 
 		/// <summary>
-		/// fetch last
-		/// </summary>
-		/// <returns></returns>
+		/// fetch last; a record that is found replaces any pending assignments
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchLast()
 		{
 			Validations.OpenCursorState(_state);
-			return _vrec.FetchLast(_index, false);
+			return FinishFetch(_vrec.FetchLast(_index, false));
 		} // FetchLast
 
 		/// <summary>
-		/// fetch eq
-		/// </summary>
-		/// <returns></returns>
+		/// fetch eq; key fields assigned for the search stay pending only if nothing is found
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchEQ()
 		{
 			Validations.OpenCursorState(_state);
-			return _vrec.FetchEQ(_index, false);
+			return FinishFetch(_vrec.FetchEQ(_index, false));
 		} // FetchEQ
 
 		#endregion ICursor Members
@@ -321,6 +337,8 @@
 			Validations.OpenCursorState(_state);
 			// Squeeze the record into the database.
 			_vrec.Insert();
+			// Not reached if the insert throws, so the assignments stay pending.
+			ResetPending();
 		} // Insert
 
 		/// <summary>
@@ -331,6 +349,8 @@
 			Validations.OpenCursorState(_state);
 			// Blast it back into the database.
 			_vrec.Update();
+			// Not reached if the update throws, so the assignments stay pending.
+			ResetPending();
 		} // Update
 
 		/// <summary>
@@ -341,6 +361,8 @@
 			Validations.OpenCursorState(_state);
 			// Blow away the current record.
 			_vrec.Delete();
+			// The record the assignments were meant for is gone.
+			ResetPending();
 		} // Delete
 
 		#endregion IDataChange Members
@@ -360,33 +382,36 @@
 		#region IDataCursorEx Members
 
 		/// <summary>
-		/// fetch GE
-		/// </summary>
+		/// fetch GE; key fields assigned for the search stay pending only if nothing is found
+		/// </summary>
+		/// <returns>true if a record was fetched</returns>
 		public bool FetchGE()
 		{
 			Validations.OpenCursorState(_state);
 			// Get the greater-than-or-equal current record.
-			return _vrec.FetchGE(_index, false);
+			return FinishFetch(_vrec.FetchGE(_index, false));
 		} // FetchGE
 
 		///<summary>
-		/// fetch GT
-		///</summary>
+		/// fetch GT; key fields assigned for the search stay pending only if nothing is found
+		///</summary>
+		///<returns>true if a record was fetched</returns>
 		public bool FetchGT()
 		{
 			Validations.OpenCursorState(_state);
 			// Get the greater-than record.
-			return _vrec.FetchGT(_index, false);
+			return FinishFetch(_vrec.FetchGT(_index, false));
 		} // FetchGT
 
 		///<summary>
-		/// fetch defaults
-		///</summary>
+		/// fetch defaults; the default values themselves do not count as pending
+		///</summary>
+		///<returns>true if the defaults were fetched</returns>
 		public bool FetchDefaults()
 		{
 			Validations.OpenCursorState(_state);
 			// Get the default record.
-			return _vrec.FetchDefaults();
+			return FinishFetch(_vrec.FetchDefaults());
 		} // FetchDefaults
 
 		///<summary>
@@ -579,6 +604,133 @@
 		} // IsCustom
 
 		#endregion IRecordMetaData Members
+
+		#region Pending Changes
+
+		//-----------------------------------------------------------------------
+		// Tracks the fields assigned through the indexers and not yet written. Notes and links
+		// are stored by their own calls and take no part in this.
+
+		/// <summary>
+		/// Gets whether any field has been assigned since the buffer was last loaded, cleared
+		/// or written. A field counts once it is assigned, even with the value it already had.
+		/// </summary>
+		/// <remarks>
+		/// This can still be read after the cursor is closed, to tell whether assignments
+		/// were never written.
+		/// </remarks>
+		public bool HasPendingChanges
+		{
+			get { return _pendingFields.Count > 0; }
+		} // HasPendingChanges
+
+		/// <summary>
+		/// Tells whether the field with the given number has a pending assignment.
+		/// </summary>
+		/// <param name="num">field number, as used by the indexer</param>
+		/// <returns>true if the field is pending</returns>
+		public bool IsFieldPending(int num)
+		{
+			return _pendingFields.BinarySearch(num) >= 0;
+		} // IsFieldPending
+
+		/// <summary>
+		/// Tells whether the field with the given name has a pending assignment.
+		/// </summary>
+		/// <param name="name">field name, as used by the indexer</param>
+		/// <returns>true if the field is pending</returns>
+		public bool IsFieldPending(string name)
+		{
+			return IsFieldPending(_fieldSchema.GetFieldNum(name));
+		} // IsFieldPending
+
+		/// <summary>
+		/// Gets the numbers of all pending fields in ascending order.
+		/// </summary>
+		/// <returns>a new array, empty if nothing is pending</returns>
+		public int[] GetPendingFields()
+		{
+			return (int[])_pendingFields.ToArray(typeof(int));
+		} // GetPendingFields
+
+		/// <summary>
+		/// Updates the current record only if a field is pending. Use it on a fetched record:
+		/// key fields assigned for a search that found nothing are pending too.
+		/// </summary>
+		/// <returns>true if the record was written</returns>
+		public bool UpdatePending()
+		{
+			Validations.OpenCursorState(_state);
+			if (!HasPendingChanges)
+			{
+				return false;
+			}
+			Update();
+			return true;
+		} // UpdatePending
+
+		/// <summary>
+		/// Puts a value into the buffer and remembers the field as pending.
+		/// </summary>
+		/// <param name="num">field number</param>
+		/// <param name="value">value to put</param>
+		private void AssignField(int num, object value)
+		{
+			// The put comes first, so a field whose put throws is not remembered.
+			_vrec.PutField(num, value);
+
+			int position = _pendingFields.BinarySearch(num);
+			if (position < 0)
+			{
+				// The complement is the place that keeps the list in order.
+				_pendingFields.Insert(~position, num);
+				if (_pendingFields.Count == 1)
+				{
+					OnPendingChanged();
+				}
+			}
+		} // AssignField
+
+		/// <summary>
+		/// Forgets the pending fields if a fetch has replaced the buffer.
+		/// </summary>
+		/// <param name="fetched">result of the fetch</param>
+		/// <returns>the same result</returns>
+		private bool FinishFetch(bool fetched)
+		{
+			// After a failed search the caller may go on to insert with the assigned keys,
+			// so they stay pending.
+			if (fetched)
+			{
+				ResetPending();
+			}
+			return fetched;
+		} // FinishFetch
+
+		/// <summary>
+		/// Forgets all pending fields.
+		/// </summary>
+		private void ResetPending()
+		{
+			if (_pendingFields.Count > 0)
+			{
+				_pendingFields.Clear();
+				OnPendingChanged();
+			}
+		} // ResetPending
+
+		/// <summary>
+		/// Raises PendingChanged.
+		/// </summary>
+		private void OnPendingChanged()
+		{
+			if (PendingChanged != null)
+			{
+				PendingChanged(this, EventArgs.Empty);
+			}
+		} // OnPendingChanged
+
+		#endregion Pending Changes
 	}
 
 	#endregion IORecordCursor
